The UI style commands exist here only as raw byte arrays, and the rule for reading them is stated only in a comment. Code that receives a host buffer has to compare the bytes and find the LCID by itself. Let the shared state tell whether a buffer carries the dark, light or language command, and supply the LCID bytes for the language one. A language command cut short must not count as one. Existing headers and their values stay as they are.

The three UI style headers are plain byte arrays, and what makes them usable is a sentence of prose: only the first eight bytes are compared, and the language command is followed by four bytes of LCID. Nothing in these declarations enforces or carries out that rule. Comparing two arrays with the equality operator only checks references in C#, so a received buffer never equals a header that way, and any receiver has to supply its own element-wise comparison and its own offsets.

The rule belongs next to the headers, so I put the recognition there. ReadUIStyleCommand takes the buffer and answers with a small enum: None, Dark, Light or Language. A bare header comparison would be less code, but the caller would still have to know where the LCID starts and how much data makes a language command valid, which is the part most easily got wrong. The eight and the four become named constants beside the arrays, so the offset and the minimum length come from the same two numbers.

I limit this to the three style commands, because the comment describes exactly those as compared against incoming data. The headers for the version, the device change and the window mask sit in a separate group, and I have no basis in these lines for saying which way they travel. I also hand out the four LCID bytes untouched and do not turn them into an integer. The comment gives their count but not their byte order, and a guess there would fix a wrong reading of the protocol in shared code. The receiver keeps that decision.

Take the buffer 9, 9, 9, 9, 255, 255, 255, 7, 9, 4, 0, 0. Today the class offers only the header array to hold against it. With the new method the result is Language, and the out parameter holds 9, 4, 0, 0. If the last byte is missing, the buffer has eleven bytes, fewer than the twelve required, so the result is None and the out parameter is null. A buffer of 9, 9, 9, 9, 255, 255, 255, 5 gives Dark, again with null, and further bytes after that header make no difference, in keeping with the eight-byte rule.

A null buffer or one shorter than eight bytes matches no header and ends as None, so the loop never reads past the end. The method reads the header fields at the moment of the call instead of copying them into a lookup table. That avoids any dependence on the order of static initialisation, and it stays right even if one of these non-readonly fields is assigned later. The enum is nested in the class, so its name cannot clash with a type elsewhere in the namespace.

The existing fields keep their names, types and values, so current users of them are unaffected. Transfer_Command probably does its own matching and can move over separately; whether it treats a short language command the same way still has to be checked at that point. Tests should pin down each of the three headers, a language buffer of exactly twelve bytes and one of eleven, a seven-byte buffer, null, and a buffer that differs from a header only in the eighth byte.

@@ -10,6 +10,11 @@
 {
     internal static class DataCenter
     {
+        /// <summary>
+        /// Result of ReadUIStyleCommand. None means the data carries no complete UI style command.
+        /// </summary>
+        internal enum UIStyleCommand { None, Dark, Light, Language }
+
         internal static  int                ComponentID;
         internal static  Struct_PlatformInfo    PlatformInfo;
         
@@ -38,10 +43,13 @@
         /// <summary>
         /// Transfer_Command compares only the first eight bytes of incoming data against these
         /// headers. For the language command, the LCID follows as four more bytes.
+        /// ReadUIStyleCommand reads a buffer by this layout.
         /// </summary>
         internal static byte[]              CMD_Change_UIStyle_Dark = new byte[] { 9, 9, 9, 9, 255, 255, 255, 5 };
         internal static byte[]              CMD_Change_UIStyle_Light = new byte[] { 9, 9, 9, 9, 255, 255, 255, 6 };
         internal static byte[]              CMD_Change_UIStyle_Language = new byte[] { 9, 9, 9, 9, 255, 255, 255, 7 };
+        internal const int                  CMD_Header_Length = 8;
+        internal const int                  CMD_LCID_Length = 4;
 
         internal static byte[]              CMD_SendUWP_Version = { 5, 3, 1, 8, 7, 0, 0, 6 };
         internal static byte[]              CMD_USB_DeviceChange = { 5, 3, 1, 8, 7, 0, 0, 8 };
@@ -52,5 +60,36 @@
         internal const string               __NOT_INSTALLED__ = "Not installed";
         internal const string               __GUID_AvailableModule__ = "AvailableModule";
         internal const string               Pelravel_Recommend_String = "PELRAVEL Recommend";
+
+        /// <summary>
+        /// Tells which UI style command the data carries. For Language, lcidBytes receives the LCID
+        /// bytes in the order they arrived; in every other case it is null.
+        /// </summary>
+        internal static UIStyleCommand ReadUIStyleCommand(byte[] data, out byte[] lcidBytes)
+        {
+            lcidBytes = null;
+            if (HasHeader(data, CMD_Change_UIStyle_Dark))
+                return UIStyleCommand.Dark;
+            if (HasHeader(data, CMD_Change_UIStyle_Light))
+                return UIStyleCommand.Light;
+            if (!HasHeader(data, CMD_Change_UIStyle_Language) || data.Length < CMD_Header_Length + CMD_LCID_Length)
+                return UIStyleCommand.None;
+
+            lcidBytes = new byte[CMD_LCID_Length];
+            Array.Copy(data, CMD_Header_Length, lcidBytes, 0, CMD_LCID_Length);
+            return UIStyleCommand.Language;
+        }
+
+        private static bool HasHeader(byte[] data, byte[] header)
+        {
+            if (data == null || data.Length < CMD_Header_Length)
+                return false;
+            for (int i = 0; i < CMD_Header_Length; i++)
+            {
+                if (data[i] != header[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
